A consultation bundle's toolbar in the interaction bar shows only while that bundle's list entry is selected, and a host has no way to ask for anything else. A host with plenty of room may want every bundle's toolbar in view, and a cramped one may want none. Let the host choose through a "ToolbarDisplayMode" string in the view's context, with the values "WhenSelected", "Always" and "Never". The choice should also be readable and changeable on the view itself, taking effect at once on a loaded view. Hosts that pass nothing, or an unknown value, keep today's behaviour.

The toolbar's visibility is decided in one place today. When the control loads, UserControl_Loaded asks the toolbar's content control for its current binding on Visibility and, if there is none, binds it to IsSelected. The summary above the handler says what that means: the source is the nearest ancestor ListBoxItem, and the toolbar shows only while that entry is selected. Nothing in the handler consults a setting, so the rule is the same for every host.

That rule is a sensible default but a poor only choice. With two bundles in the list and the first one selected, the second bundle's toolbar is hidden, and a user who wants an action on it has to select it first. A host with room for both toolbars cannot ask for them, and a host that wants no bundle toolbars cannot suppress the selected one. Setting Visibility on the content control from outside is no real answer, because the load handler puts its binding over any plain value it finds there.

The view already has a channel for host choices: the dictionary in Context, from which Create takes the bundle and the orientation. A third entry fits that channel. I want it to be a string, as the orientation is, so that a host can supply it in the same form and needs no reference to a new type. InteractionBarModule registers this class against IInteractionBarConsultationBundleView in the container, so I leave the constructor as it is and do not route the option through it.

I choose an enum with three names over a boolean. A boolean covers either "always" or "never" but not both next to the default, and two booleans allow a contradictory pair. The names are WhenSelected, Always and Never, and WhenSelected comes first so that the type's zero value is also today's behaviour.

The mode is a dependency property beside Orientation and IsFirstBundle. That lets bindings read it, and its change callback gives me the one spot where a change on a live view has to be noticed. Its default in the metadata is WhenSelected, so a view whose host says nothing takes the same path on load as it does now.

In Create I parse with Enum.TryParse rather than a throwing parse inside an empty catch. A missing entry arrives as null, which TryParse simply refuses, so no exception is raised for the common case of a host that does not know the option. TryParse has one trap: it accepts numeric text. For "7" it succeeds and yields a value that matches no name. I therefore also require Enum.IsDefined, and on any failure the property keeps whatever it holds. That also means a mode assigned on the view before Create survives a context without the entry.

Applying the mode moves into its own method, because both the load handler and the change callback need it. For Always it assigns Visible to the content control and for Never it assigns Collapsed. The existing binding is one-way, and in WPF assigning a local value over a one-way binding removes that binding, so later selection changes no longer reach the toolbar. Collapsed rather than Hidden is the right choice for Never, because a host short of space wants the room back too.

For WhenSelected the method runs the existing binding code, now under its own name. The check for an absent binding stays useful there. If the control is loaded again while the binding is still in place, nothing is added twice. If the view comes from Always, the earlier assignment has removed the binding, the check finds null, and the new binding in turn replaces the fixed value. Switching back and forth therefore works without any bookkeeping of my own.

The alternative I weigh is a multi-binding that combines IsSelected with the mode through a new converter. It would react to both inputs without a callback, but it needs another converter class and changes how the default case is bound. Leaving the default binding untouched is safer: a host that never sets the option runs the very same binding code as before.

The callback acts only when the view reports IsLoaded. Before loading there is probably no list entry above the control for the ancestor lookup to find, and the load handler reads the property anyway. After unloading, adding a binding would undo the cleanup that the unload handler has just done. In both cases the new mode is simply picked up by the next Loaded. Create probably runs before the control enters the visual tree, and if some host calls it later, the callback covers that order as well.

Take a bundle whose entry is not selected and a context holding "Always". Under the present lines the string has no effect, the load handler binds to IsSelected, which is false, and the toolbar is hidden. Under the new lines Create sets the mode to Always, the load handler assigns Visible, and the toolbar shows. With the entry selected and the context holding "Never", the present lines show the toolbar and the new ones collapse it. With "Sometimes", TryParse returns false, the mode stays WhenSelected, and the result matches today in both selection states.

Unloading needs a look, since it undoes what loading did. The handler fetches the binding expression and clears it only when there is one, so in the two fixed modes it finds none and leaves the assigned visibility alone. That is harmless: the next load assigns the same value again, or binds over it if the mode has changed in between. The code there needs no change, but I want a comment saying why a missing binding is normal, and its summary should no longer imply that there always is one. The file's opening description also has to mention the third thing that Create reads.

A few limits are worth stating. Names are matched with their exact case, so "always" is ignored and leaves the mode as it is; that is the ordinary behaviour of the parse I use. A value that is an enum member rather than a string is ignored too, because the entry is read as a string, and code that has the type at hand can assign the property directly. An undefined value assigned to the property in code falls into the switch's default branch and so behaves like WhenSelected.

A test should first pin the default: with no entry, the toolbar's visibility follows the selection in both directions. It should then check that "Always" keeps the toolbar visible and "Never" keeps it collapsed while the selection changes, and that "Sometimes" and "7" both leave the mode at WhenSelected. The most valuable case is the live switch on a loaded view, from WhenSelected to Always and back, asserting that the toolbar follows the selection again at the end. A last case changes the mode between an unload and a reload and expects the new mode to hold once the view is loaded again.

@@ -1,11 +1,13 @@
 /*
  * Shows one interaction bundle inside the interaction bar and keeps one child view for each
- * interaction in the bundle's interaction list. Create reads the bundle and orientation from the
- * dictionary in Context, tracks the bundle's first party as MainBundleParty, subscribes to the
- * party and interaction collections and fills the toolbar region. Destroy detaches those handlers
- * and must follow Create, because it reads the same bundle field. Collection events raised off the
- * UI thread are re-dispatched synchronously onto the application dispatcher before any view work.
- * Two dictionaries keyed by interaction id record which interactions and child views are shown.
+ * interaction in the bundle's interaction list. Create reads the bundle, the orientation and the
+ * toolbar display mode from the dictionary in Context, tracks the bundle's first party as
+ * MainBundleParty, subscribes to the party and interaction collections and fills the toolbar
+ * region. Destroy detaches those handlers and must follow Create, because it reads the same bundle
+ * field. Collection events raised off the UI thread are re-dispatched synchronously onto the
+ * application dispatcher before any view work. Two dictionaries keyed by interaction id record
+ * which interactions and child views are shown. The toolbar display mode decides whether the
+ * toolbar follows the selection of the bundle's list entry or keeps a fixed visibility.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,26 @@
 namespace Torravan.Desktop.Modules.InteractionBar.Views
 {
     /// <summary>
+    /// Decides when a bundle view shows its toolbar. The names are the values accepted in the
+    /// context's "ToolbarDisplayMode" string, so renaming one changes what hosts must pass.
+    /// </summary>
+    public enum BundleToolbarDisplayMode
+    {
+        /// <summary>
+        /// The toolbar shows only while the bundle's list entry is selected. This is the default.
+        /// </summary>
+        WhenSelected,
+        /// <summary>
+        /// The toolbar stays visible whether or not the bundle's list entry is selected.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The toolbar stays collapsed and takes no room, even while the entry is selected.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Interaction logic for InteractionBarConsultationBundleView.xaml
     /// </summary>
     public partial class InteractionBarConsultationBundleView : UserControl, IInteractionBarConsultationBundleView, IView
@@ -125,6 +147,12 @@
         /// </summary>
         public static readonly DependencyProperty IsFirstBundleProperty =
             DependencyProperty.Register("IsFirstBundle", typeof(bool), typeof(InteractionBarConsultationBundleView), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Defaults to WhenSelected. Create may replace it with the context's "ToolbarDisplayMode"
+        /// string, and a change on a loaded view is applied to the toolbar at once.
+        /// </summary>
+        public static readonly DependencyProperty ToolbarDisplayModeProperty =
+            DependencyProperty.Register("ToolbarDisplayMode", typeof(BundleToolbarDisplayMode), typeof(InteractionBarConsultationBundleView), new UIPropertyMetadata(BundleToolbarDisplayMode.WhenSelected, OnToolbarDisplayModeChanged));
 
         /// <summary>
         /// The view data context
@@ -159,6 +187,16 @@
             }
             catch
             {
+            }
+
+            // An entry that is missing or not a mode name keeps the current mode, which is
+            // WhenSelected by default. TryParse also accepts numeric text, so IsDefined rejects
+            // numbers that match no mode.
+            BundleToolbarDisplayMode displayMode;
+            if (Enum.TryParse(context.TryGetValue("ToolbarDisplayMode") as string, out displayMode)
+                && Enum.IsDefined(typeof(BundleToolbarDisplayMode), displayMode))
+            {
+                ToolbarDisplayMode = displayMode;
             }
 
             // Bindings in the XAML then resolve against the bundle's properties.
@@ -212,6 +250,16 @@
         }
 
         /// <summary>
+        /// Whether the toolbar follows the selection of the bundle's list entry, always shows or
+        /// never shows.
+        /// </summary>
+        public BundleToolbarDisplayMode ToolbarDisplayMode
+        {
+            get { return (BundleToolbarDisplayMode)GetValue(ToolbarDisplayModeProperty); }
+            set { SetValue(ToolbarDisplayModeProperty, value); }
+        }
+
+        /// <summary>
         /// A plain property rather than a dependency property. It records which bundle's
         /// Interactions collection currently has the handler attached.
         /// </summary>
@@ -262,18 +310,61 @@
         }
 
         /// <summary>
+        /// Applies the toolbar display mode each time the control enters the visual tree.
+        /// </summary>
+        void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (traceHelper.IsDebugEnabled)
+                traceHelper.DebugFormat("[{0}] Loaded", id);
+
+            ApplyToolbarDisplayMode();
+        }
+
+        /// <summary>
+        /// Applies a new mode to a loaded view. A view that is not loaded picks the mode up in its
+        /// next Loaded, when the ancestor ListBoxItem can be found.
+        /// </summary>
+        static void OnToolbarDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InteractionBarConsultationBundleView view = (InteractionBarConsultationBundleView)d;
+            if (view.IsLoaded)
+            {
+                view.ApplyToolbarDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// Gives the toolbar a fixed visibility for Always and Never, and otherwise lets it follow
+        /// the selection.
+        /// </summary>
+        void ApplyToolbarDisplayMode()
+        {
+            // Assigning a local value also removes the one-way selection binding, so later
+            // selection changes no longer reach the toolbar in the two fixed modes.
+            switch (ToolbarDisplayMode)
+            {
+                case BundleToolbarDisplayMode.Always:
+                    interactionBarBundleToolbarContentControl.Visibility = Visibility.Visible;
+                    break;
+                case BundleToolbarDisplayMode.Never:
+                    interactionBarBundleToolbarContentControl.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    BindToolbarVisibilityToSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Binds the toolbar's visibility to the nearest ancestor ListBoxItem's IsSelected, so the
         /// toolbar shows only while this bundle's list entry is selected.
         /// </summary>
-        void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (traceHelper.IsDebugEnabled)
-                traceHelper.DebugFormat("[{0}] Loaded", id);
-
+        void BindToolbarVisibilityToSelection()
+        {
             BindingExpression be = interactionBarBundleToolbarContentControl.GetBindingExpression(UIElement.VisibilityProperty);
             // Loaded and Unloaded can fire several times as the control enters and leaves the
             // visual tree. The binding is added here only if absent and cleared in Unloaded, so
-            // each load cycle holds one binding.
+            // there is never more than one. It replaces a visibility left by a fixed mode.
             if (be == null)
             {
                 interactionBarBundleToolbarContentControl.SetBinding(UIElement.VisibilityProperty, new Binding("IsSelected")
@@ -460,7 +551,8 @@
         }
 
         /// <summary>
-        /// Clears the visibility binding added in Loaded, so the next Loaded can add it again.
+        /// Clears the selection binding on the toolbar's visibility, if there is one, so the next
+        /// Loaded can add it again.
         /// </summary>
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -468,6 +560,8 @@
                 traceHelper.DebugFormat("[{0}] Unloaded", id);
 
             BindingExpression be = interactionBarBundleToolbarContentControl.GetBindingExpression(UIElement.VisibilityProperty);
+            // The Always and Never modes have no binding. Their fixed visibility stays in place
+            // until the next Loaded applies the mode again.
             if (be != null)
             {
                 BindingOperations.ClearBinding(interactionBarBundleToolbarContentControl, UIElement.VisibilityProperty);
